When someone deletes e-mail campaigns, the confirmation prompt gives a single number that leaves out the test campaigns removed along with each production campaign. The user can approve one deletion and then be told that three took place. The prompt should state the full number, split into test, unsent production and sent production, and say how many test campaigns are included only because of their production campaign. The final message, whether complete or cancelled, should give the same split. Both must use the same basis for deciding which campaigns are production. Which campaigns match the user's choices must not change.

The purpose of the confirmation step is to tell the user what is about to be lost, and at present it understates that. The counting pass adds one to intRowSelected for each row that IsCampaignSelected accepts, and the prompt shows that number. The deleting pass does more: for a production campaign it calls ActionProcess_DeleteTestCampaigns, which deletes every campaign whose ProductionCampaignId points at the current one and adds each to intRowDeleted. The two numbers therefore measure different things.

Take an unsent production campaign with id 10 that has two test campaigns, 11 and 12, with only the unsent production box ticked. Today the prompt reads "1 e-mail campaign(s) will be deleted. Do you wish to proceed?" and the final message reports 3 campaign(s) deleted. The closing remark about associated test campaigns explains the gap, but only once the rows are gone. The user has not ticked test campaigns at all, so this is exactly the case where a warning beforehand matters.

With the new code the same input gives "3 e-mail campaign(s) will be deleted: 2 test, 1 unsent production." followed by a sentence saying that this includes 2 test campaign(s) that were not selected themselves but belong to a selected production campaign. The final message then says 3 campaign(s) deleted, with the same split, so the user can compare the two directly.

The cheapest alternative is to move the closing remark into the prompt and leave the number alone. I reject that because it tells the user that the number is wrong without saying by how much. Another option is to count linked test campaigns among the loaded rows only, but the deletion works from the database and its own comment says that a test campaign missing from the loaded rows is still deleted and counted. The count has to ask the database the same question.

For that reason I take the query out of ActionProcess_DeleteTestCampaigns and put it in LoadTestCampaigns, which both the count and the deletion call. If the link between test and production campaigns is ever expressed differently, both follow. The deletion still passes its open audit connection, so its reads and deletes stay in that transaction. The public signature of ActionProcess_DeleteTestCampaigns stays the same, including its ref int.

The counting pass has no connection open, so it passes null to LoadTestCampaigns. SqlRead already accepts null in the selection check, and SqlLoad probably treats it the same way, but that has to be checked against the base library before this goes in. If it does not, the count needs a connection of its own and nothing else in the design changes.

Simply adding the linked test campaigns to the count would go wrong when both boxes are ticked, because one test campaign can match by itself and also belong to a matching production campaign. I keep two sets of ids, htTestMatched and htTestLinked, and remove the first from the second once the pass is over. Doing it at the end matters, because the loop runs from the last row down and either campaign may come first. With campaigns 10 and 11 loaded, 12 not loaded and both boxes ticked, the present prompt says 2. The new one says 3, with 2 test and 1 unsent production, of which 1 test campaign is there only through its production campaign.

Hashtable suits this because its keys are plain objects, so the sets do not depend on the exact type behind EmailCampaignId.Data. It needs System.Collections, which is the one new import. Only the keys carry meaning.

Every test campaign goes under one heading, whether it is ticked or linked. A separate "linked" heading in the final message would depend on row order: a test campaign reached before its production campaign is deleted in its own right, while one reached later goes with its parent. A single test count is the same in both orders, so the prompt and the result agree when nothing changes in between.

To split by kind I need to know why a campaign matches as well as whether it does. ReadSelectedKind does the existing read by id and reports the kind through an out parameter, with the same decisions as now: the test flag first, then status 2 under the sent-production box, then everything else under the unsent one. A campaign that cannot be read still does not match, and neither does a sent one when the sent-production box does not exist. IsCampaignSelected is public, so it stays as a thin wrapper with the same answers.

There is one quieter mismatch to settle. The choice to delete linked test campaigns currently rests on TestRun in the loaded row, while the selection rests on the stored value. If those differ, the prompt could count test campaigns that the deletion leaves behind, or the reverse. I use the kind just read for that decision too, so the stored value governs both passes. The columns are all still loaded, since GetDescription probably uses some of them, but the comment explaining why they are loaded has to stop mentioning the test flag.

CampaignTally holds the three counts, their total and the text of the split. Kinds with no campaigns are left out, and with nothing deleted the split is empty, so cancelling before the first deletion still reads "0 campaign(s) deleted before cancellation." The counts are fields because the test count is passed by ref to ActionProcess_DeleteTestCampaigns. The cancelled message also lacks its final full stop and bracket today, and I complete it while rewording that line.

The cost is one more query per matching production campaign before the prompt appears. The pass already does one read per included row, so this at most doubles its reads, which seems fair for a correct figure ahead of an irreversible step. The figures can still drift if someone sends or adds a campaign while the prompt is open. The deleting pass reads each kind afresh, so the final message describes what really happens. The campaign list only constructs this window and hands it its table, so it needs no change.

Tests should pin down the production campaign with two test campaigns and only the unsent box ticked, and the overlap case with both boxes ticked in both row orders, with the prompt and result totals equal each time. A run with only test campaigns should show no sentence about linked ones. A cancellation partway through should report only what has been deleted, by kind, and a choice that matches nothing should still end in the existing warning.

@@ -1,14 +1,15 @@
 /*
  * Deletes the e-mail campaigns in sqlemailcampaign that match the kinds the user ticks: test,
  * unsent production, and, for developers, sent production. ActionProcess checks the choices and
- * makes sure the needed columns are loaded. It counts the matching rows and asks for confirmation,
- * then walks the rows again and deletes each match inside its own audit transaction.
- * IsCampaignSelected decides each match by re-reading the campaign's test flag and status from the
- * database by id. Deleting a production campaign also deletes its test campaigns through
- * ActionProcess_DeleteTestCampaigns in the same transaction, and those count toward the reported
- * total.
+ * makes sure the needed columns are loaded. It counts by kind everything that would be deleted and
+ * asks for confirmation, then walks the rows again and deletes each match inside its own audit
+ * transaction. ReadSelectedKind decides each match by re-reading the campaign's test flag and
+ * status from the database by id. Deleting a production campaign also deletes its test campaigns
+ * through ActionProcess_DeleteTestCampaigns in the same transaction, and those count toward both
+ * the confirmed and the reported total.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using ExtCore;
@@ -28,6 +29,44 @@
 		/// ActionProcess iterates its loaded rows.
 		/// </summary>
 		public TrlCore_SqlTable_EmailCampaign sqlemailcampaign;
+
+		// The kinds of campaign, one for each checkbox.
+		enum CampaignKind {Test, UnsentProduction, SentProduction}
+
+		// Campaigns counted by kind: one tally for what will be deleted, another for what was.
+		class CampaignTally
+		{
+			// Fields and not properties, because the test count is passed by ref.
+			public int Test = 0;
+			public int UnsentProduction = 0;
+			public int SentProduction = 0;
+
+			public int Total
+			{
+				get {return this.Test + this.UnsentProduction + this.SentProduction;}
+			}
+
+			public void Add (CampaignKind kind)
+			{
+				if (kind == CampaignKind.Test) {this.Test ++;}
+				else if (kind == CampaignKind.SentProduction) {this.SentProduction ++;}
+				else {this.UnsentProduction ++;}
+			}
+
+			// Gives for example ": 3 test, 1 unsent production". Kinds without campaigns are left
+			// out, and the text is empty when there are no campaigns at all.
+			public String GetBreakdown ()
+			{
+				if (this.Total == 0) {return String.Empty;}
+
+				String strBreakdown = String.Empty;
+				if (this.Test > 0) {strBreakdown += ", " + this.Test.ToString () + " test";}
+				if (this.UnsentProduction > 0) {strBreakdown += ", " + this.UnsentProduction.ToString () + " unsent production";}
+				if (this.SentProduction > 0) {strBreakdown += ", " + this.SentProduction.ToString () + " sent production";}
+				// The colon takes the place of the leading comma.
+				return ":" + strBreakdown.Substring (1);
+			}
+		}
 //-----------------------------------------------------------------------
 
 		public TrlDesk_Compact_DeleteEmailCampaigns (TrlCore_Context context, Control controlOwner) : base (context, controlOwner)
@@ -41,8 +80,13 @@
 		public override DialogResult ActionProcess(object sender, EventArgs eventargs)
 		{
 			ExtCore_SqlConn sqlconn = null;
-			int intRowDeleted = 0;
-			int intRowSelected = 0;
+			CampaignTally tallyDeleted = new CampaignTally ();
+			CampaignTally tallySelected = new CampaignTally ();
+			CampaignKind kind;
+			// Ids of test campaigns, as keys: those that match the choices themselves, and those
+			// that belong to a matching production campaign. A campaign can be in both.
+			Hashtable htTestMatched = new Hashtable ();
+			Hashtable htTestLinked = new Hashtable ();
 			// Counts ticked checkboxes, not rows. If the count is zero there is nothing to delete
 			// and the run aborts.
 			int intColumnsSelected = 0;
@@ -70,8 +114,8 @@
 				return DialogResult.Abort;
 			}
 
-			// Makes sure the id, name, status and test flag columns are loaded, because the id and
-			// test flag are read from the current row below.
+			// Makes sure the id, name, status and test flag columns are loaded. The id is read from
+			// the current row below; the test flag and status are re-read from the database.
 			this.sqlemailcampaign.EnsureDataPresentOpen ();
 			this.sqlemailcampaign.EnsureSelected (this.sqlemailcampaign.EmailCampaignId);
 			this.sqlemailcampaign.EnsureSelected (this.sqlemailcampaign.CampaignName);
@@ -82,8 +126,9 @@
 			// The user cancelled the data load, so nothing is counted or deleted.
 			if (this.sqlemailcampaign.EnsureDataPresentCancelled) {return DialogResult.Cancel;}
 
-			// This first pass only counts matches for the confirmation prompt. It skips the same
-			// rows the deleting pass skips: nonzero GetData, not RowIncluded, or not selected.
+			// This first pass only counts for the confirmation prompt, including the test campaigns
+			// that go with a production campaign. It skips the same rows the deleting pass skips:
+			// nonzero GetData, not RowIncluded, or not selected.
 			for (int  i = this.sqlemailcampaign.dtable.Rows.Count - 1; i >= 0; i --)
 			{
 				int intReturn;
@@ -91,18 +136,37 @@
 				if (intReturn != 0) {continue;}
 				
 				if (this.sqlemailcampaign.RowIncluded == false) {continue;}
-				if (IsCampaignSelected () == false) {continue;}
-
-				intRowSelected ++;
-			}
-
-			if (intRowSelected == 0)
+				if (ReadSelectedKind (out kind) == false) {continue;}
+
+				if (kind == CampaignKind.Test)
+				{
+					htTestMatched[this.sqlemailcampaign.EmailCampaignId.Data] = true;
+				}
+				else
+				{
+					tallySelected.Add (kind);
+					CollectLinkedTestCampaigns (htTestLinked);
+				}
+			}
+
+			// A test campaign that matches by itself is not counted again through its production
+			// campaign. This waits until the pass is over, because either row may come first.
+			foreach (object objId in htTestMatched.Keys) {htTestLinked.Remove (objId);}
+			tallySelected.Test = htTestMatched.Count + htTestLinked.Count;
+
+			if (tallySelected.Total == 0)
 			{
 				ExtCore_Util.DisplayWarning (context, "No e-mail campaigns meet the selection criteria.  No action was performed.");
 				return DialogResult.Abort;
 			}
 
-			DialogResult dgVerify = ExtDesk_MessageBox.VerifyIntent (this, intRowSelected.ToString () + " e-mail campaign(s) will be deleted.  Do you wish to proceed?");
+			String strVerify = tallySelected.Total.ToString () + " e-mail campaign(s) will be deleted" + tallySelected.GetBreakdown () + ".";
+			if (htTestLinked.Count > 0)
+			{
+				strVerify += "  This includes " + htTestLinked.Count.ToString () + " test campaign(s) that were not selected themselves but belong to a selected production campaign.";
+			}
+
+			DialogResult dgVerify = ExtDesk_MessageBox.VerifyIntent (this, strVerify + "  Do you wish to proceed?");
 			if (dgVerify != DialogResult.OK) {return DialogResult.Abort;}
 
 			// The maximum is every row, not just the matches, because the bar steps once for each
@@ -122,10 +186,10 @@
 				this.ProgressBar_Overall.PerformStep ();
 				// i counts down, so with 10 rows the first message reads "Processing record 9 of
 				// 10".
-				this.Label_Overall.Text = "Processing record " + i.ToString () + " of " + this.sqlemailcampaign.dtable.Rows.Count.ToString () + ", " + intRowDeleted.ToString () + " campaigns have been deleted.";
+				this.Label_Overall.Text = "Processing record " + i.ToString () + " of " + this.sqlemailcampaign.dtable.Rows.Count.ToString () + ", " + tallyDeleted.Total.ToString () + " campaigns have been deleted.";
 
 				if (this.sqlemailcampaign.RowIncluded == false) {continue;}
-				if (IsCampaignSelected () == false) {continue;}
+				if (ReadSelectedKind (out kind) == false) {continue;}
 
 				this.Label_Overall.Text = "Deleting e-mail campaign " + this.sqlemailcampaign.GetDescription () + " ...";
 				String strDescription = "Delete E-Mail Campaign: " + this.sqlemailcampaign.GetDescription ();
@@ -133,10 +197,11 @@
 				// delete and the commit all use this connection.
 				this.sqlemailcampaign.BeginAuditTran (ref sqlconn, 42304, this.sqlemailcampaign.EmailCampaignId.Data, strDescription);
 
-				if (this.sqlemailcampaign.TestRun.Data == false)
+				// Uses the kind just read, as the counting pass does, and not the loaded test flag.
+				if (kind != CampaignKind.Test)
 				{
 	// Production campaign -- need to delete corresponding test campaign
-					ActionProcess_DeleteTestCampaigns (sqlconn, ref intRowDeleted);
+					ActionProcess_DeleteTestCampaigns (sqlconn, ref tallyDeleted.Test);
 				}
 
 				this.sqlemailcampaign.DeleteIncludingSubsidiaryTables (sqlconn);
@@ -145,17 +210,17 @@
 				// completes that cleanup.
 				this.sqlemailcampaign.DeleteCurrentDataRow ();
 
-				intRowDeleted ++;
+				tallyDeleted.Add (kind);
 			}
 
 			this.sqlemailcampaign.RemoveDeletedRows ();
 			if (this.CancelFlag)
 			{
-				ExtCore_Util.DisplayResult (context, this, "Operation cancelled -- " + intRowDeleted.ToString () + " campaign(s) deleted before cancellation.  (This number includes any test campaigns associated with deleted production campaigns");
+				ExtCore_Util.DisplayResult (context, this, "Operation cancelled -- " + tallyDeleted.Total.ToString () + " campaign(s) deleted before cancellation" + tallyDeleted.GetBreakdown () + ".  (This number includes any test campaigns associated with deleted production campaigns.)");
 			}
 			else
 			{
-				ExtCore_Util.DisplayResult (context, this, "Operation complete -- " + intRowDeleted.ToString () + " campaign(s) deleted.  (This number includes any test campaigns associated with deleted production campaigns.)");
+				ExtCore_Util.DisplayResult (context, this, "Operation complete -- " + tallyDeleted.Total.ToString () + " campaign(s) deleted" + tallyDeleted.GetBreakdown () + ".  (This number includes any test campaigns associated with deleted production campaigns.)");
 			}
 			// Returns OK even after a cancellation, and the result message tells the two cases
 			// apart.
@@ -163,7 +228,9 @@
 		}
 //-----------------------------------------------------------------------
 
-		public void ActionProcess_DeleteTestCampaigns (ExtCore_SqlConn sqlconn, ref int intRowsDeleted)
+		// Loads the ids of the test campaigns that belong to the current production campaign. The
+		// counting pass and the deletion both use this, so they agree on what is linked.
+		TrlCore_SqlTable_EmailCampaign LoadTestCampaigns (ExtCore_SqlConn sqlconn)
 		{
 			// A separate table object is used, so loading test campaigns leaves sqlemailcampaign's
 			// loaded rows alone.
@@ -172,8 +239,28 @@
 			sqlEmailCampaignTest.SelectColumn (sqlEmailCampaignTest.EmailCampaignId);
 			// Test campaigns are linked to their production campaign through ProductionCampaignId.
 			sqlEmailCampaignTest.AltWhere (sqlEmailCampaignTest.ProductionCampaignId, "=", this.sqlemailcampaign.EmailCampaignId.Data);
+			sqlEmailCampaignTest.SqlLoad (sqlconn);
+			return sqlEmailCampaignTest;
+		}
+//-----------------------------------------------------------------------
+
+		void CollectLinkedTestCampaigns (Hashtable htTestLinked)
+		{
+			// No transaction is open while counting, so no connection is passed.
+			TrlCore_SqlTable_EmailCampaign sqlEmailCampaignTest = LoadTestCampaigns (null);
+
+			for (int i = 0; i < sqlEmailCampaignTest.dtable.Rows.Count; i ++)
+			{
+				sqlEmailCampaignTest.GetData (i);
+				htTestLinked[sqlEmailCampaignTest.EmailCampaignId.Data] = true;
+			}
+		}
+//-----------------------------------------------------------------------
+
+		public void ActionProcess_DeleteTestCampaigns (ExtCore_SqlConn sqlconn, ref int intRowsDeleted)
+		{
 			// Loads on the caller's open audit connection, so these deletes join that transaction.
-			sqlEmailCampaignTest.SqlLoad (sqlconn);
+			TrlCore_SqlTable_EmailCampaign sqlEmailCampaignTest = LoadTestCampaigns (sqlconn);
 
 			// FindRow below moves sqlemailcampaign's current row, so the production row is saved
 			// here and restored at the end. Without that, the caller's next delete would act on
@@ -203,6 +290,17 @@
 
 		public bool IsCampaignSelected ()
 		{
+			CampaignKind kind;
+			return ReadSelectedKind (out kind);
+		}
+//-----------------------------------------------------------------------
+
+		// Returns whether the current campaign matches the ticked checkboxes, and its kind. The kind
+		// means nothing when the result is false.
+		bool ReadSelectedKind (out CampaignKind kind)
+		{
+			kind = CampaignKind.Test;
+
 			// Reads the campaign fresh by id, passing a null connection, so the decision uses
 			// stored values and not the loaded row.
 			TrlCore_SqlTable_EmailCampaign temp = new TrlCore_SqlTable_EmailCampaign (this.context);
@@ -214,29 +312,20 @@
 			// A campaign that cannot be read is treated as not selected.
 			if (intReturn != 0) {return false;}
 
-			if (temp.TestRun.Data)
-			{
-				if (this.ctlDeleteTest.Checked == false) {return false;}
-			}
-			else
-			{
-				// Production campaigns with status 2 are governed by the sent-production checkbox,
-				// and any other status by the unsent one. Without that checkbox, status 2
-				// campaigns never match.
-				if (temp.Status.Data == 2)
-				{
-					if (this.ctlDeleteSentProduction != null)
-					{
-						if (this.ctlDeleteSentProduction.Checked == false) {return false;}
-					}
-					else {return false;}
-				}
-				else
-				{
-					if (this.ctlDeleteUnsentProduction.Checked == false) {return false;}
-				}
-			}
-			return true;
+			if (temp.TestRun.Data) {return this.ctlDeleteTest.Checked;}
+
+			// Production campaigns with status 2 are governed by the sent-production checkbox, and
+			// any other status by the unsent one. Without that checkbox, status 2 campaigns never
+			// match.
+			if (temp.Status.Data == 2)
+			{
+				kind = CampaignKind.SentProduction;
+				if (this.ctlDeleteSentProduction == null) {return false;}
+				return this.ctlDeleteSentProduction.Checked;
+			}
+
+			kind = CampaignKind.UnsentProduction;
+			return this.ctlDeleteUnsentProduction.Checked;
 		}
 //-----------------------------------------------------------------------
 
